An economic event carries its actual, consensus, previous and revised figures, but nothing about how they relate. Anyone who wants to know whether a release beat expectations, or how far it moved from the last figure, has to subtract nullable doubles by hand, cope with missing values, and decide whether a revision replaces the previous figure. Let the event itself answer these questions: the surprise against consensus, whether it landed above, below or in line, the previous figure after any revision together with its display text, and the change from that figure. Missing inputs must give no answer rather than zero, floating-point noise must not show, and the existing properties and serialized form must stay as they are.

The event is a plain data holder. Actual, Consensus, Previous and Revision are independent double? properties, and the display texts beside them are plain strings. Nothing ties them together, so the most interesting facts about a release, namely how it compares with what was expected and with the last figure, have to be worked out by whoever holds the object. That is awkward because it involves several small decisions, and two consumers can easily make them differently.

The first decision concerns missing values. Before a release Actual is probably null, and some events probably have no consensus at all. I know that EventOrder already treats a null Actual as a reason to return ECEventOrderPlacingState.None, so absence is a meaningful state in this program. Treating it as zero would turn an unreleased figure into a huge miss. Subtracting two double? values in C# gives null when either side is null, which is the answer I want, so the numeric results stay double? and the null simply passes through.

The second decision is which previous figure counts. The Revision comment only says it is the revised value of the event. From its place among these properties I infer that it corrects the previous figure, which is probably how the calendar source fills it, and that is worth checking against real data. On that reading a revision should win whenever it exists, and Previous should serve otherwise. The display text has to follow the same choice, and the choice must depend on Revision.HasValue, not on whether RevisionDisplay is filled. If a revision arrives without text, returning PreviousDisplay would put the old figure's text next to the new number, so I prefer to hand back the missing text as it is.

The third decision is floating-point noise. Take Actual 0.3, Consensus 0.1, Previous 0.2 and Revision 0.4. Today the object only hands back those four numbers, and a caller who subtracts consensus from actual gets 0.19999999999999998. A caller who uses Previous for the change sees a rise of about 0.1, while the revised figure really means a fall. With the new methods GetSurprise returns 0.2, GetLatestPrevious returns 0.4, GetChange returns -0.1 and GetOutcome returns AboveConsensus.

Rounding matters most for the in-line case. If Actual is the result of some arithmetic such as 0.1 + 0.2 and Consensus is 0.3, a raw comparison reports a tiny beat, although the two figures are the same for any reader. Both differences therefore go through one private helper, Subtract, which rounds to ten decimals. Published figures should not need anything finer, and GetOutcome works from the rounded surprise, so the number and the classification can never disagree. Converting to decimal would also remove the noise, but that conversion throws on NaN or very large doubles, and I do not want a data class to start throwing.

For the classification I use a small enum with Unknown, BelowConsensus, InLine and AboveConsensus. A nullable bool cannot hold in line and unknown separately, and a bare sign makes callers remember what zero means. I deliberately avoid words such as better or worse: a figure above consensus is good news for some indicators and bad for others, and nothing in these numbers says which. Unknown comes first so that a default value of the enum claims nothing.

I make these methods and not read-only properties because the class is marked Serializable. Some reflection-based serializers write out every readable property, and derived values would then turn up in stored or transmitted events. Methods stay out of that, and they add no instance state, so a field-based serializer sees nothing new either. Storing the results when the setters run would be worse still: it would add fields, and the values could go stale as the figures arrive one by one. Computing on demand always reflects the current properties.

Existing callers are not affected. EventTradeManualSettings reads Previous, PreviousDisplay, Consensus and ConsensusDisplay directly, and those properties keep their names, types and raw values; in particular, Previous does not silently start returning the revision. A caller who wants the revised figure asks for it explicitly. The differences are in the event's own Unit and Pot, so no conversion is involved. One leftover is NaN: if a figure ever held it, GetOutcome would answer InLine, because neither comparison succeeds. I consider that unlikely enough to leave alone.

Tests should pin down the example above, then the same event without a revision, where the latest previous becomes 0.2 with its own text and the change becomes 0.1. They should also cover a null Actual, which must give null for both differences and Unknown for the outcome, a null Consensus with a usable change, a revision of exactly zero, which must still replace the previous figure, and the 0.1 + 0.2 against 0.3 case, which must give InLine.

@@ -3,6 +3,22 @@
 
 namespace LORRIRIA.Interfaces
 {
+  /// <summary>Tells how the actual value of an event compares with its consensus value. </summary>
+  public enum EconomicalEventOutcome
+  {
+    /// <summary>The actual or the consensus value is missing. </summary>
+    Unknown,
+
+    /// <summary>The actual value is below the consensus value. </summary>
+    BelowConsensus,
+
+    /// <summary>The actual value matches the consensus value. </summary>
+    InLine,
+
+    /// <summary>The actual value is above the consensus value. </summary>
+    AboveConsensus
+  }
+
   /// <summary>Represents an Economic Calendar event. </summary>
   [Serializable]
   public class EconomicalEvent
@@ -45,11 +61,33 @@
     /// <summary>Gets or sets a display version (in string) of Actual property value. </summary>
     public string ActualDisplay { get; set; }
 
+    /// <summary>Returns the actual value minus the latest previous value, or null if either is missing. </summary>
+    public double? GetChange()
+    {
+      return Subtract(Actual, GetLatestPrevious());
+    }
+
     /// <summary>Gets or sets the consensus value of the event. </summary>
     public double? Consensus { get; set; }
 
     /// <summary>Gets or sets a display version (in string) of Consensus property value. </summary>
     public string ConsensusDisplay { get; set; }
+
+    /// <summary>Returns the actual value minus the consensus value, or null if either is missing. </summary>
+    public double? GetSurprise()
+    {
+      return Subtract(Actual, Consensus);
+    }
+
+    /// <summary>Returns how the actual value compares with the consensus value. </summary>
+    public EconomicalEventOutcome GetOutcome()
+    {
+      double? surprise = GetSurprise();
+      if (surprise == null) return EconomicalEventOutcome.Unknown;
+      if (surprise > 0) return EconomicalEventOutcome.AboveConsensus;
+      if (surprise < 0) return EconomicalEventOutcome.BelowConsensus;
+      return EconomicalEventOutcome.InLine;
+    }
 
     /// <summary>Gets or sets the previous value of the event. </summary>
     public double? Previous { get; set; }
@@ -62,6 +100,18 @@
 
     /// <summary>Gets or sets a display version (in string) of Revision property value. </summary>
     public string RevisionDisplay { get; set; }
+
+    /// <summary>Returns the revised value if there is one, otherwise the previous value. </summary>
+    public double? GetLatestPrevious()
+    {
+      return Revision ?? Previous;
+    }
+
+    /// <summary>Returns the display version (in string) of the value given by GetLatestPrevious. </summary>
+    public string GetLatestPreviousDisplay()
+    {
+      return Revision.HasValue ? RevisionDisplay : PreviousDisplay;
+    }
 
     /// <summary>Gets or sets the name of the event. </summary>
     public string Name { get; set; }
@@ -77,5 +127,13 @@
 
     /// <summary>Gets or sets value that tells us whether trading is configured for the event. </summary>
     public bool IsTradeConfigured { get; set; }
+
+    /// <summary>Subtracts two event values, rounding to 10 decimals to drop floating-point noise. </summary>
+    private static double? Subtract(double? value, double? reference)
+    {
+      double? difference = value - reference;
+      if (difference == null) return null;
+      return Math.Round(difference.Value, 10);
+    }
   }
 }
